The gray balance target editor can only be left by clicking Save or Cancel. The template's info and close buttons are hidden, so there is no keyboard way to dismiss or confirm the dialog. Pressing Escape does nothing, and users who edit many targets have to reach for the mouse every time.

Escape should cancel the dialog and Ctrl+S should save it, exactly as the buttons do. A save from the keyboard must only happen when the Save button itself could be clicked. Hosts that embed the form somewhere these keys would get in the way need a way to turn the shortcuts off.

Today the form has two exits, both wired in the designer code. `OnCancelClicked` sets `DialogResult.Cancel` and closes, and `OnSaveClicked` sets `DialogResult.OK` and closes. The constructor sets `CloseVisible` and `InfoVisible` to false, so there is no title-bar-style close either. Nothing in the form handles keys. Escape or Ctrl+S goes through the normal command-key chain and probably ends unhandled, because the form never assigns a `CancelButton` or `AcceptButton`. The custom `BtnAction` types probably don't implement `IButtonControl` anyway, so those form properties are likely not an option.

The cleanest place to catch form-wide shortcuts is an override of `ProcessCmdKey`. It sees the key before the focused child's normal key handling, whichever control inside `_pnlTargetEditor` has focus. In the override I call the existing handlers directly and pass the matching button as sender: `OnCancelClicked(this._btnCancel, EventArgs.Empty)` and `OnSaveClicked(this._btnSave, EventArgs.Empty)`. That way a keyboard exit sets exactly the same `DialogResult` and closes the same way as a click, and a `ShowDialog` caller can't tell the difference. I considered `PerformClick`, but the custom buttons probably aren't `Button` subclasses, and calling the handlers keeps the single code path that already exists.

I deliberately do not map Enter. The panel is an editor full of value fields, and Enter is probably used there to commit a typed value. Turning Enter into "save and close" would make the dialog close in the middle of editing. Ctrl+S is an explicit save gesture that the panel is unlikely to use.

The shortcut should only do what the user could do with the mouse. A small helper, `CanActivateFromKeyboard`, checks that the target button is `Visible` and `Enabled`. If a caller hides or disables Save, Ctrl+S falls through to `base.ProcessCmdKey` and does nothing here. I apply the same check to Cancel for symmetry. I check only the standard control properties and not the button's own `InActive` flag, whose exact meaning I would still have to confirm.

Some hosts may not want this behaviour, for example if the form is ever embedded where Escape means something else. So I add a public `KeyboardShortcutsEnabled` property, defaulting to true. When it is false the override goes straight to the base call, which is today's behaviour exactly. The property sits outside the `ITargetGrayBalanceView` region because it is not part of that interface. The factory just does `new FrmTargetGrayBalanceEditor()`, which keeps compiling and simply gets the shortcuts by default. Always calling `base.ProcessCmdKey` for unhandled keys preserves anything the template base class may do with keys.

Two comments need updating so they stay true. The constructor comment says Save and Cancel are the shown ways to leave, each setting `DialogResult`. I extend it to say Escape and Ctrl+S reach the same handlers unless the property is turned off. I also extend the class summary so users of the form learn about the keys.

For an edge case, a combo box inside the panel that is dropped down probably consumes Escape in its own list window first. In that case the first Escape closes the list and only a second one cancels the dialog, which is the usual Windows behaviour. Repeated presses are harmless, because `Close` on a closing form is not harmful and the override returns true once handled.

Two examples. The user presses Escape while editing: `keyData` is `Keys.Escape`. Today nothing matches, the base returns false and the dialog stays open. With the new lines, `DialogResult` becomes `Cancel` and the form closes. The user presses Ctrl+S with Save visible and enabled: `keyData` is `Keys.Control | Keys.S`. Today nothing happens; afterwards `DialogResult` is `OK` and the form closes. With Save disabled, Ctrl+S falls through, and with `KeyboardShortcutsEnabled` set to false, both keys fall through and nothing changes. A test should pin down four things: Escape gives `DialogResult.Cancel`, Ctrl+S gives `OK`, a disabled Save ignores Ctrl+S, and the disabled property leaves both keys unhandled.

@@ -17,6 +17,8 @@
     /// <summary>
     /// This is the form which holds the Target editing panel.
     /// Use this when you need to edit a single target.
+    /// Escape cancels and Ctrl+S saves, the same as the Cancel and Save buttons,
+    /// unless KeyboardShortcutsEnabled is turned off.
     /// </summary>
     public class FrmTargetGrayBalanceEditor : FrmTemplate, ITargetGrayBalanceView
     {
@@ -33,7 +35,8 @@
             // from template class
             this.HelpVisible = true;
             // Info and close buttons are hidden, so the shown ways to leave are Save and Cancel,
-            // each of which sets DialogResult.
+            // each of which sets DialogResult. Escape and Ctrl+S reach the same handlers unless
+            // KeyboardShortcutsEnabled is turned off.
             this.InfoVisible = false;
             this.CloseVisible = false;
 
@@ -93,6 +96,22 @@
         }
         #endregion ITargetGrayBalanceView Members
 
+        #region Keyboard Shortcuts
+
+        private bool _keyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// When true (the default), Escape cancels the dialog and Ctrl+S saves it,
+        /// the same as clicking the Cancel and Save buttons.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return _keyboardShortcutsEnabled; }
+            set { _keyboardShortcutsEnabled = value; }
+        }
+
+        #endregion Keyboard Shortcuts
+
         #region Event Handlers
 
         private void OnCancelClicked(object sender, EventArgs e)
@@ -106,6 +125,33 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Routes Escape to Cancel and Ctrl+S to Save while shortcuts are enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_keyboardShortcutsEnabled)
+            {
+                if (keyData == Keys.Escape && CanActivateFromKeyboard(this._btnCancel))
+                {
+                    OnCancelClicked(this._btnCancel, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.S) && CanActivateFromKeyboard(this._btnSave))
+                {
+                    OnSaveClicked(this._btnSave, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CanActivateFromKeyboard(Control button)
+        {
+            // Only mirror a click the user could make: the button must be shown and enabled.
+            return button.Visible && button.Enabled;
         }
         #endregion Event Handlers
         #endregion Constructor Code
